When LogonUserW fails for a reason the verifier does not list, MappedNtStatus is built by putting the low 16 bits of the win32 error under 0xC0000000. The result is often a different, genuine NTSTATUS: access denied (5) comes out as the access violation code. Unreachable domain controllers and broken trusts get meaningless values too. Callers pick messages and branch on this field, so please report the matching NTSTATUS for domain, trust and common system failures. Any other error must stay recognisable as itself, and an error that is already a full status code must not be truncated. Errors mapped today keep their values.

The problem sits in the default branch of MapWin32ErrorToNtStatus. It takes whatever win32 error has no case of its own, keeps the low 16 bits and puts 0xC0000000 in front. That looks like a harmless placeholder, but the range 0xC0000000 to 0xC000FFFF is exactly where Windows keeps its own system status codes. The two numbering schemes are unrelated, so the output is either a number that means nothing or a number that means something else.

Error 5 shows the second case clearly. It is access denied, and the default branch turns it into 0xC0000005, which is the status for an access violation. Someone reading that on a failed sign-in looks for a crash rather than a permission problem. Error 8, not enough memory, becomes 0xC0000008, which is the invalid handle status. The comment beside the branch even uses 87 becoming 0xC0000057 as its example, although the status that belongs to an invalid parameter is 0xC000000D.

The first case matters more for this class, because it covers failures a domain machine can realistically meet. When no domain controller answers, the error is 1311, or 0x51F, and the present code gives 0xC000051F. A broken machine trust is 1789, or 0x6FD, and gives 0xC00006FD. Neither number tells anyone what happened, yet both conditions have well-known statuses, 0xC000005E and 0xC000018D.

The comment on MappedNtStatus calls it a value for debug display, and that understates its role. StandaloneCpCredential passes it to NtStatusMessages.Resolve and to CpFailureText.ForNtStatus, and it also branches on it: 0xC000006E together with an empty password takes one path, and 0xC0000224 or 0xC0000071 takes another. A wrong number can therefore become a wrong message or a wrong branch, so I want the field's comment to say that callers may compare against it.

Those comparisons also show why the fallback has to change and not only the list of cases. Win32 error 110 is 0x6E, so today it lands on 0xC000006E, the account restriction status. Error 113 is 0x71 and lands on 0xC0000071, the expired password status. LogonUserW probably never sets either of them, but a fallback that can imitate a status the caller acts on is wrong in principle, and no number of additional cases cures that.

So I treat it in two parts. The first is to give real entries to the failures that have an exact NTSTATUS partner and that a logon can plausibly produce: domain and controller availability, clock difference, the Netlogon service, the family of trust errors, the authentication firewall, too many security identifiers, a missing privilege, and the three plain system errors for access, memory and parameters. That is sixteen pairs. I do not try to cover the whole of winerror.h, since most of it has nothing to do with a logon.

The second part is the fallback itself. Windows already reserves a facility in the NTSTATUS layout for wrapped win32 errors, facility 7, and its own NTSTATUS_FROM_WIN32 macro uses the prefix 0xC0070000. If I use that prefix, the low half still shows the win32 code exactly as it does now, while the upper half says that this is a wrapped error. Error 110 becomes 0xC007006E and can no longer equal 0xC000006E. Error 1722, which I leave without an entry, goes from 0xC00006BA to 0xC00706BA.

There is a third kind of input. The last error is a plain int, and security components sometimes leave a complete HRESULT or NTSTATUS there rather than a 16-bit code. Such a value has its top bit set and so arrives as a negative int. The present mask throws the upper half away: 0x8009030C becomes 0xC000030C, which has lost the facility that identifies it. Returning a negative value unchanged is the honest answer, because it is already in final form. If the value happens to be a genuine 0xC000006D, it also comes out right.

Zero deserves a thought, since a failed call could in theory leave no error behind. The macro passes zero through, which would pair Success = false with a status that means success. I do not follow it there: zero goes through the prefix like any other small value and yields 0xC0070000, which is still an error. Today it yields 0xC0000000, so nobody moves from failure to success either way. A positive value above 0xFFFF is still cut to its low 16 bits, because the prefix has no room for more, and Win32Error carries the whole number anyway.

I considered asking ntdll for the last NTSTATUS instead of estimating it. That would be more exact in theory, but it adds a second native call after LogonUserW, and the runtime preserves only the win32 last error across the marshalling boundary. The thread's NT status could have been overwritten by then. I also considered a dictionary in place of the switch. The switch has one real advantage, which is that the compiler rejects a duplicate error code, and with this many constants I would rather keep that.

The existing cases stay where they are, so the statuses that callers already rely on do not move. An expired account, for example, is still 1793 on the win32 side, and the no-such-user, lockout and logon-type cases directly above my additions are untouched. The signature of the mapping method stays as well. Only errors that used to fall into the default branch can produce a different number, and that difference is the purpose of the change.

What a user sees after this depends on the message lookup. NtStatusMessages.Resolve has to cope with a status it does not know, because the old fallback already produced arbitrary values, so it probably has a generic text. It still has to be checked whether it has entries for 0xC000005E, 0xC000018D and their neighbours. If it has, those texts start to appear by themselves; if not, the number shown is at least one that can be looked up. I should also check that nothing elsewhere compares against one of the old invented numbers, though that seems unlikely.

Tests should go at the mapping rather than at a live logon, because most of these failures need a broken domain to reproduce. The method is private, so a test probably reaches it through reflection. It should pin each new pair by its literal numbers and not by the constants, since a typo in a constant is the most likely mistake here. It should repeat a few old pairs, such as 1909 giving 0xC0000234, to show that nothing has shifted.

For the fallback, the useful assertions are 110 giving 0xC007006E, 113 giving 0xC0070071, 1722 giving 0xC00706BA, zero giving 0xC0070000, and the int form of 0x8009030C coming back as the same bits. That last conversion from a negative int is written as unchecked, so that it behaves the same if the project is ever built with overflow checking on. The comments that describe the low-16-bit rule become false with all this, so they have to change together with the code.

@@ -7,7 +7,9 @@
     /// Windows password verification (LogonUserW).
     /// Since we have already succeeded in FIDO2 assertion verification in the Windows credential provider, this is only used to obtain a token for Windows.
     /// Based on this, we will not treat "failed password check only" strongly as an authentication failure in the credential provider.
-    /// NTSTATUS can be obtained by mapping from win32 error (compatible).
+    /// NTSTATUS is obtained by mapping from win32 error: logon, domain, trust and common system
+    /// failures get their own NTSTATUS, and any other win32 error is wrapped so that it stays
+    /// recognisable and cannot be confused with an unrelated NTSTATUS.
     /// </summary>
     public static class WindowsPasswordVerifier
     {
@@ -30,6 +32,26 @@
         private const int ERROR_ACCOUNT_LOCKED_OUT   = 1909; // STATUS_ACCOUNT_LOCKED_OUT
         private const int ERROR_PASSWORD_MUST_CHANGE = 1907; // STATUS_PASSWORD_MUST_CHANGE
         private const int ERROR_ACCOUNT_EXPIRED      = 1793; // STATUS_ACCOUNT_EXPIRED
+
+        // Win32 error code: the domain, its controllers or a trust prevented the logon check
+        private const int ERROR_NO_LOGON_SERVERS             = 1311; // STATUS_NO_LOGON_SERVERS
+        private const int ERROR_NO_SUCH_DOMAIN               = 1355; // STATUS_NO_SUCH_DOMAIN
+        private const int ERROR_TIME_SKEW                    = 1398; // STATUS_TIME_DIFFERENCE_AT_DC
+        private const int ERROR_NO_TRUST_LSA_SECRET          = 1786; // STATUS_NO_TRUST_LSA_SECRET
+        private const int ERROR_NO_TRUST_SAM_ACCOUNT         = 1787; // STATUS_NO_TRUST_SAM_ACCOUNT
+        private const int ERROR_TRUSTED_DOMAIN_FAILURE       = 1788; // STATUS_TRUSTED_DOMAIN_FAILURE
+        private const int ERROR_TRUSTED_RELATIONSHIP_FAILURE = 1789; // STATUS_TRUSTED_RELATIONSHIP_FAILURE
+        private const int ERROR_TRUST_FAILURE                = 1790; // STATUS_TRUST_FAILURE
+        private const int ERROR_NETLOGON_NOT_STARTED         = 1792; // STATUS_NETLOGON_NOT_STARTED
+        private const int ERROR_DOMAIN_CONTROLLER_NOT_FOUND  = 1908; // STATUS_DOMAIN_CONTROLLER_NOT_FOUND
+        private const int ERROR_AUTHENTICATION_FIREWALL_FAILED = 1935; // STATUS_AUTHENTICATION_FIREWALL_FAILED
+
+        // Win32 error code: system failures that are not specific to the account
+        private const int ERROR_ACCESS_DENIED        = 5;    // STATUS_ACCESS_DENIED
+        private const int ERROR_NOT_ENOUGH_MEMORY    = 8;    // STATUS_NO_MEMORY
+        private const int ERROR_INVALID_PARAMETER    = 87;   // STATUS_INVALID_PARAMETER
+        private const int ERROR_PRIVILEGE_NOT_HELD   = 1314; // STATUS_PRIVILEGE_NOT_HELD
+        private const int ERROR_TOO_MANY_CONTEXT_IDS = 1384; // STATUS_TOO_MANY_CONTEXT_IDS
 
         // NTSTATUS
         private const uint STATUS_NO_SUCH_USER        = 0xC0000064;
@@ -45,6 +67,31 @@
         private const uint STATUS_ACCOUNT_LOCKED_OUT  = 0xC0000234;
         private const uint STATUS_LOGON_TYPE_NOT_GRANTED = 0xC000015B;
 
+        // NTSTATUS (domain, controller and trust failures)
+        private const uint STATUS_NO_LOGON_SERVERS             = 0xC000005E;
+        private const uint STATUS_NO_SUCH_DOMAIN               = 0xC00000DF;
+        private const uint STATUS_TIME_DIFFERENCE_AT_DC        = 0xC0000133;
+        private const uint STATUS_NO_TRUST_LSA_SECRET          = 0xC000018A;
+        private const uint STATUS_NO_TRUST_SAM_ACCOUNT         = 0xC000018B;
+        private const uint STATUS_TRUSTED_DOMAIN_FAILURE       = 0xC000018C;
+        private const uint STATUS_TRUSTED_RELATIONSHIP_FAILURE = 0xC000018D;
+        private const uint STATUS_TRUST_FAILURE                = 0xC0000190;
+        private const uint STATUS_NETLOGON_NOT_STARTED         = 0xC0000192;
+        private const uint STATUS_DOMAIN_CONTROLLER_NOT_FOUND  = 0xC0000233;
+        private const uint STATUS_AUTHENTICATION_FIREWALL_FAILED = 0xC0000413;
+
+        // NTSTATUS (system failures)
+        private const uint STATUS_INVALID_PARAMETER    = 0xC000000D;
+        private const uint STATUS_NO_MEMORY            = 0xC0000017;
+        private const uint STATUS_ACCESS_DENIED        = 0xC0000022;
+        private const uint STATUS_PRIVILEGE_NOT_HELD   = 0xC0000061;
+        private const uint STATUS_TOO_MANY_CONTEXT_IDS = 0xC000015A;
+
+        /// <summary>
+        /// Error severity plus facility 7, which NTSTATUS reserves for wrapped win32 errors.
+        /// </summary>
+        private const uint NTSTATUS_WIN32_PREFIX = 0xC0070000;
+
         /// <summary>
         /// SetLastError = true is what lets Marshal.GetLastWin32Error in Verify read the error
         /// LogonUserW set.
@@ -72,7 +119,11 @@
             public bool Success;
             /// <summary> win32 error used when failing (when success, 0) </summary>
             public int Win32Error;
-            /// <summary> NTSTATUS estimated from win32 error (for debug display) </summary>
+            /// <summary>
+            /// NTSTATUS estimated from win32 error. Callers may compare it with known statuses.
+            /// A win32 error without a known NTSTATUS appears as 0xC007xxxx, where xxxx is the
+            /// win32 error in hexadecimal.
+            /// </summary>
             public uint MappedNtStatus;
         }
 
@@ -151,7 +202,8 @@
 
         /// <summary>
         /// win32 error → NTSTATUS Estimated mapping.
-        /// Unknown errors are mapped into the NTSTATUS error range using their low 16 bits.
+        /// Only errors with an exact NTSTATUS counterpart are listed. All others go through
+        /// WrapUnlistedWin32Error.
         /// </summary>
         private static uint MapWin32ErrorToNtStatus(int win32Error)
         {
@@ -168,11 +220,45 @@
                 case ERROR_ACCOUNT_LOCKED_OUT:      return STATUS_ACCOUNT_LOCKED_OUT;
                 case ERROR_LOGON_TYPE_NOT_GRANTED:  return STATUS_LOGON_TYPE_NOT_GRANTED;
                 case ERROR_NO_SUCH_USER:            return STATUS_NO_SUCH_USER;
-                // Unlisted errors keep only their low 16 bits under the 0xC0000000 severity
-                // prefix. For example, 87 (0x57) becomes 0xC0000057. Values above 0xFFFF lose
-                // their high bits.
-                default:                            return 0xC0000000u | (uint)(win32Error & 0xFFFF);
-            }
+
+                // The domain, its controllers or a trust prevented the check.
+                case ERROR_NO_LOGON_SERVERS:        return STATUS_NO_LOGON_SERVERS;
+                case ERROR_NO_SUCH_DOMAIN:          return STATUS_NO_SUCH_DOMAIN;
+                case ERROR_TIME_SKEW:               return STATUS_TIME_DIFFERENCE_AT_DC;
+                case ERROR_NO_TRUST_LSA_SECRET:     return STATUS_NO_TRUST_LSA_SECRET;
+                case ERROR_NO_TRUST_SAM_ACCOUNT:    return STATUS_NO_TRUST_SAM_ACCOUNT;
+                case ERROR_TRUSTED_DOMAIN_FAILURE:  return STATUS_TRUSTED_DOMAIN_FAILURE;
+                case ERROR_TRUSTED_RELATIONSHIP_FAILURE: return STATUS_TRUSTED_RELATIONSHIP_FAILURE;
+                case ERROR_TRUST_FAILURE:           return STATUS_TRUST_FAILURE;
+                case ERROR_NETLOGON_NOT_STARTED:    return STATUS_NETLOGON_NOT_STARTED;
+                case ERROR_DOMAIN_CONTROLLER_NOT_FOUND: return STATUS_DOMAIN_CONTROLLER_NOT_FOUND;
+                case ERROR_AUTHENTICATION_FIREWALL_FAILED: return STATUS_AUTHENTICATION_FIREWALL_FAILED;
+
+                // System failures that say nothing about the account.
+                case ERROR_ACCESS_DENIED:           return STATUS_ACCESS_DENIED;
+                case ERROR_NOT_ENOUGH_MEMORY:       return STATUS_NO_MEMORY;
+                case ERROR_INVALID_PARAMETER:       return STATUS_INVALID_PARAMETER;
+                case ERROR_PRIVILEGE_NOT_HELD:      return STATUS_PRIVILEGE_NOT_HELD;
+                case ERROR_TOO_MANY_CONTEXT_IDS:    return STATUS_TOO_MANY_CONTEXT_IDS;
+
+                default:                            return WrapUnlistedWin32Error(win32Error);
+            }
+        }
+
+        /// <summary>
+        /// NTSTATUS for an error that MapWin32ErrorToNtStatus does not list.
+        /// For example, 1722 (0x6BA) becomes 0xC00706BA.
+        /// </summary>
+        private static uint WrapUnlistedWin32Error(int win32Error)
+        {
+            // A negative value is already a complete HRESULT or NTSTATUS, so every bit is kept.
+            if (win32Error < 0)
+            {
+                return unchecked((uint)win32Error);
+            }
+
+            // Zero also gets the prefix, so a failed logon never reports a success status.
+            return NTSTATUS_WIN32_PREFIX | (uint)(win32Error & 0xFFFF);
         }
     }
 }
